The Y-scale wobble always runs at a fixed three turns per second. Objects that want a slower, softer bounce or a quicker jitter cannot get one without changing the shared code. Callers should be able to choose the wobble speed when they start the animation or turn selection on. Existing calls that pass no speed must keep today's three turns per second.

Today `Update` advances the angle with `360.0f * sysTimerManager.DeltaTime * 3.0f`. The speed is a literal inside the per-frame step, so every user of the class wobbles at the same rate. Only amplitude, minimum and attenuation can be tuned through `Animation` or `SelectOn(scale, scaleMin, attenuate)`. Speed is part of the animation's character just as much as amplitude is, so it should be supplied at the same point.

I want to keep the call shape callers already use. The object code calls `SelectOn(0.4f, 0.2f, 0.6f)`, and it must behave exactly as it does now. The file already prefers explicit overloads, with `SelectOn()` beside the three-argument `SelectOn`, so I add a four-argument overload of both `SelectOn` and `Animation`. The existing three-argument versions forward to them with a named default of 3.0f. I do not use optional parameters. I also prefer this to a separate setter, because a setter would let the speed change halfway through a wobble and would add ordering rules between the setter and `Animation`. Storing the speed in a member that `Animation` sets keeps one entry point that configures the whole run. `Initialize` and `Reset` can leave the member alone: they put the state machine at `PROC_END`, and it only leaves that state through `Animation`, which always writes the speed.

There is one real edge case. A speed of zero or below would never push the angle past 360, so the amplitude would never shrink, `isEndAnim` would stay false forever, and the output would sit at or oscillate around 1. I treat a non-positive speed as a request for the default rather than as a frozen animation. Very large speeds are a separate matter. Each `Update` subtracts 360 at most once, so at most one attenuation step happens per frame. That is already true of the current code under a large delta, so I leave that logic as it is and only note that speeds should stay reasonable. The comment on the advance line states the fixed 1080 degrees per second, and it becomes false, so I rewrite it to describe the configurable rate.

Here is an example at a steady delta of 1/60 with the present code. The angle grows by 18 degrees per frame. It first exceeds 360 on the 21st advance (378), so each turn lasts about 20 frames. With `SelectOn(0.4f, 0.2f, 0.6f)` the amplitude goes from 0.4 to 0.24 after one turn. After the second turn it is 0.144, which is below 0.2, so a selected object restarts at 0.4. The new code gives the same result for that call because it forwards 3.0f. Calling `SelectOn(0.4f, 0.2f, 0.6f, 1.5f)` instead gives 9 degrees per frame, so each turn takes about 40 frames. The amplitude sequence and the restart point stay the same, only stretched over twice the time.

A test should pin down three things. The three-argument overloads must produce the same Y output frame by frame as before. A speed of 1.5 must take roughly twice as many updates to reach the first attenuation. A speed of 0 or a negative value must behave like the default and still end when selection is off.

@@ -14,6 +14,7 @@
 {
 		// 定数
 	const int		PROC_END = 100;
+	const float		TURN_PER_SEC_DEFAULT = 3.0f;
 
 		// メンバ変数
 	bool			m_Select;
@@ -24,6 +25,7 @@
 	float			m_Scale;
 	float			m_ScaleMin;
 	float			m_ScaleAttenuate;
+	float			m_TurnPerSec;
 
 		// プロパティ
 	public		bool			isSelect	{ get { return m_Select; } }	
@@ -67,8 +69,8 @@
 			m_Proc = 1;
 			break;
 		case 1:
-			// Three full turns per second, i.e. 1080 degrees per second of timer delta.
-			m_Deg += 360.0f * sysTimerManager.DeltaTime * 3.0f;
+			// m_TurnPerSec full turns per second of timer delta (three unless the caller chose a speed).
+			m_Deg += 360.0f * sysTimerManager.DeltaTime * m_TurnPerSec;
 			if(m_Deg > 360.0f) {
 				m_Deg -= 360.0f;
 				m_Scale *= m_ScaleAttenuate;
@@ -98,7 +100,11 @@
 	}
 	public		void			SelectOn(float scale, float scaleMin, float attenuate)
 	{
-		Animation(scale, scaleMin, attenuate);
+		SelectOn(scale, scaleMin, attenuate, TURN_PER_SEC_DEFAULT);
+	}
+	public		void			SelectOn(float scale, float scaleMin, float attenuate, float turnPerSec)
+	{
+		Animation(scale, scaleMin, attenuate, turnPerSec);
 		m_Select = true;
 	}
 	public		void			SelectOff()
@@ -115,6 +121,12 @@
 		// アニメーション
 	public		void			Animation(float scale, float scaleMin, float attenuate)
 	{
+		Animation(scale, scaleMin, attenuate, TURN_PER_SEC_DEFAULT);
+	}
+	public		void			Animation(float scale, float scaleMin, float attenuate, float turnPerSec)
+	{
+		// A non-positive speed would never complete a turn, so fall back to the default.
+		m_TurnPerSec = (turnPerSec > 0.0f) ? turnPerSec : TURN_PER_SEC_DEFAULT;
 		m_Proc = 0;
 		m_ScaleStart = scale;
 		m_Scale = scale;
